Every list lookup for culture media hands back the whole result. A screen that shows twenty entries still has all matching keys or media mapped into objects, and the caller throws most of them away. Let callers ask any of the four list lookups (by filter template, by content, by id, and by id with statuses) for just a stretch of the rows: how many to skip and how many to return at most. A negative skip or a maximum below one should be refused with an out-of-range error. Existing calls must behave exactly as they do now.

The list lookups in this class all have the same shape: a statement name and a parameter object go to SqlMapper.QueryForList, and the complete list comes back. Nothing in a signature lets the caller say how much of that list is wanted. For a small table this is harmless, but SearchMicrobeMediumByWhere takes a filter template, and a sparsely filled template can plausibly match most of the table.

The cost lies mainly in mapping. Each row becomes a PageKey or a full MicrobeMedium before the method returns, so a caller that displays one screenful has already paid for objects it drops. Cutting the list afterwards in the caller saves none of that work, and it puts the same index arithmetic into every place that needs it.

The mapper already offers what is missing. The QueryForList<T> in IBatisNet has a form that takes a number of rows to skip and a maximum number to map, next to the two-argument form used here. With it I can leave the mapped statements alone. That matters, because a new statement, or new parameters in an old one, would tie this class to an accompanying change in the SQL maps.

The alternative would be paging inside the SQL itself. It is more efficient for deep pages, because the database does the skipping, whereas the mapper has to step the reader over the rows it passes. But it depends on the database dialect and on how each statement is written. For the early pages people mostly look at, stopping the mapping after the requested number is the larger gain, and a statement can still be tuned later behind the same signatures.

I add the window as an overload beside each existing lookup and do not put optional parameters on the present methods. Code compiled against the current signatures keeps binding to them, and the present bodies keep their two-argument mapper call. The parameter counts differ, so no existing call can become ambiguous. The names skipResults and maxResults follow the mapper's own vocabulary, which makes it plain that they count rows and not pages.

For the two lookups that take Ids, one could argue that the caller should simply pass a shorter id list. That is not the same thing. An id without a matching row leaves a gap, so twenty ids may give fewer than twenty media, and the statement may well sort its rows differently from the ids. A window over the result counts rows that really came back, in the order in which the statement delivers them.

The limits need checking, because the mapper gives -1 a meaning of its own: as a maximum it stands for no limit. A caller that computes a page size wrongly and arrives at -1 would get the entire result, which is exactly what the window is meant to prevent. A negative skip would likewise pass over nothing and look like the first page. I therefore refuse a skip below 0 and a maximum below 1 with ArgumentOutOfRangeException, naming the offending argument. Zero as a maximum is refused too, since it would run a query whose answer is always empty.

That check and the four-argument mapper call belong together in one private generic method, QueryWindow<T>. Written out in each overload, the same two conditions would stand there four times and could drift apart. It has to be generic because the template search yields PageKey while the others yield MicrobeMedium. The exception type lives in System, so the using list gains that namespace.

Take a template that matches 230 rows. Today SearchMicrobeMediumByWhere returns 230 PageKey objects whatever the caller intends to show. With skipResults 40 and maxResults 20, the new form passes over the first 40 rows and returns 20 keys, those of rows 41 to 60. The call without a window still returns all 230.

The ends of the result need no special code. With the same 230 rows, skipping 220 and asking for 20 gives the 10 that remain, and skipping 300 gives an empty list, because the reader runs out first. Skipping 0 with a maximum of -1 throws for maxResults before any statement runs, where the mapper on its own would have returned all 230 rows.

GetMicrobeMediumInfo passes its Id and Status through a Hashtable, so its windowed form has to fill the same two keys for the same statement. I keep skipResults and maxResults out of that map: they steer how the mapper reads the rows and are not parameters the SQL knows about. The file comment speaks of the filter methods as two, which stops being true with a third one, so I reword that sentence and state there what the window does.

One condition lies outside this class. Consecutive windows only fit together if the statement returns its rows in a stable order. Without a fixed sort, a row could show up in two windows or in none. Whether each of the four statements has a suitable ORDER BY still has to be checked in the SQL maps before a screen relies on paging through it. The comment on QueryWindow<T> says so, because that is where the next maintainer will look.

A test should run against a handful of known rows and pin down that a window equals the matching slice of the full list for each of the four lookups, that the last window comes back short, and that a skip past the end gives an empty list. It should also assert ArgumentOutOfRangeException with the right parameter name for a skip of -1 and for maxima of 0 and -1, and accept 0 and 1 as the smallest valid pair. Finally, the calls without a window should still return every row.

@@ -1,9 +1,11 @@
 /*
  * Maps MicrobeMedium lookups, counts, inserts and updates onto named statements of the SqlMapper
  * inherited from BaseIBatisDao. Each method passes its arguments straight through as the parameter
- * object and returns what the mapper returns. The two filter methods put Id and the Status list
- * into a Hashtable so that one statement can read both by name.
+ * object and returns what the mapper returns. The methods that filter by Id and the Status list put
+ * both into a Hashtable so that one statement can read them by name. Each list lookup also has a
+ * form with skipResults and maxResults, which limit the rows read and are not statement parameters.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -21,6 +23,26 @@
         /// 初始化
         /// </summary>
         public MicrobeMediumDAO() : base("SqlMap.config"){}
+
+        /// <summary>
+        /// Passes over skipResults rows of a list statement and maps at most maxResults of the rows
+        /// that follow. Consecutive windows only fit together if the statement sorts its rows.
+        /// </summary>
+        private IList<T> QueryWindow<T>(string statementName, object parameterObject, int skipResults, int maxResults)
+        {
+            // The mapper takes a maximum of -1 as "no limit", so a miscalculated window could
+            // otherwise return every row.
+            if (skipResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipResults", skipResults, "skipResults must not be negative.");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be at least 1.");
+            }
+
+            return SqlMapper.QueryForList<T>(statementName, parameterObject, skipResults, maxResults);
+        }
 
         #region 公用方法
         /// <summary>
@@ -43,12 +65,30 @@
             return varItem;
         }
         /// <summary>
+        /// Same filter template, but only the keys of the requested window are mapped. The list is
+        /// shorter than maxResults when the matching rows run out.
+        /// </summary>
+        public IList<PageKey> SearchMicrobeMediumByWhere(MicrobeMedium _MicrobeMedium, int skipResults, int maxResults)
+        {
+            IList<PageKey> varItem = QueryWindow<PageKey>("MicrobeMedium.SearchMicrobeMediumByWhere", _MicrobeMedium, skipResults, maxResults);
+            return varItem;
+        }
+        /// <summary>
         /// The id list is handed over without expansion, so any iteration over the ids lives in the
         /// mapped statement.
         /// </summary>
         public IList<MicrobeMedium> SearchMicrobeMediumByContent(IList<long> Ids)
         {
             IList<MicrobeMedium> varItem = SqlMapper.QueryForList<MicrobeMedium>("MicrobeMedium.SearchMicrobeMediumByContent", Ids);
+            return varItem;
+        }
+        /// <summary>
+        /// The window counts the rows that come back, not the entries of the id list, so ids
+        /// without a row do not use up any of it.
+        /// </summary>
+        public IList<MicrobeMedium> SearchMicrobeMediumByContent(IList<long> Ids, int skipResults, int maxResults)
+        {
+            IList<MicrobeMedium> varItem = QueryWindow<MicrobeMedium>("MicrobeMedium.SearchMicrobeMediumByContent", Ids, skipResults, maxResults);
             return varItem;
         }
 
@@ -89,6 +129,16 @@
             IList<MicrobeMedium> varItem = SqlMapper.QueryForList<MicrobeMedium>("MicrobeMedium.SearchMicrobeMediumById", Ids);
             return varItem;
         }
+
+        /// <summary>
+        /// Here too the window counts returned rows, in the order in which the statement delivers
+        /// them, and not positions in the id list.
+        /// </summary>
+        public IList<MicrobeMedium> SearchMicrobeMediumById(IList<long> Ids, int skipResults, int maxResults)
+        {
+            IList<MicrobeMedium> varItem = QueryWindow<MicrobeMedium>("MicrobeMedium.SearchMicrobeMediumById", Ids, skipResults, maxResults);
+            return varItem;
+        }
         #endregion
 
         #region 业务员自写方法
@@ -121,6 +171,20 @@
             
                 return SqlMapper.QueryForList<MicrobeMedium>("MicrobeMedium.GetMicrobeMediumInfo", _Map);
             }
+
+            /// <summary>
+            /// Same Id and Status filter, limited to the requested window of rows.
+            /// </summary>
+            public IList<MicrobeMedium> GetMicrobeMediumInfo(long Id, IList<short> Status, int skipResults, int maxResults)
+            {
+                // Only Id and Status go into the map, because the window is applied by the mapper
+                // and the statement has no parameters for it.
+                IDictionary _Map = new System.Collections.Hashtable();
+                _Map.Add("Id", Id);
+                _Map.Add("Status", Status);
+
+                return QueryWindow<MicrobeMedium>("MicrobeMedium.GetMicrobeMediumInfo", _Map, skipResults, maxResults);
+            }
         #endregion
     }
 }
